The number of days ahead at which a delivery date counts as urgent is fixed at seven, both when thickness groups are picked for a slab and when an extra piece is considered for a leftover gap. A plant that plans further ahead, or wants only overdue orders to jump the queue, cannot change this without editing the code in several spots and keeping them in step. Please make the window a single setting, `UrgentDueDays`, that covers both decisions. It should default to seven days so existing plans come out the same, and refuse negative values.

The rule for what counts as urgent is written out four times. `addSplate` builds `compareDate` from today plus seven days as a yyyyMMdd number and does its work only when the group's `CUST_DEL_TO_DATE` is below that. `recThkGrp` repeats the same expression inside the filters of its first three tiers: the one that prefers the slab's grade, the one that wants `VAC_FLG` equal to "1", and the one that takes any group. All four use the literal 7, and nothing lets the program choose another value.

This matters because the date decides more than membership. In the dated tiers, groups are sorted by earliest due date and then by largest `MAX_WGT`, while the undated tiers that follow go by widest `CAL_WID`. Moving the window therefore changes which group is laid on the slab first. It also decides whether a leftover gap may be filled at all. If someone changed the number in three of the four spots, the picker and the gap filler would disagree about the same order without any sign of it.

I want one value behind all of them. A public static property `UrgentDueDays` with a private backing field starting at 7 fits this partial class, whose methods here are static too. A small private method, `getUrgentLimit`, turns the setting into the yyyyMMdd decimal. Both methods ask it for the limit, so the arithmetic and the format live in one place, and the comparison at each site keeps its present shape.

The obvious alternative is an optional parameter on `recThkGrp` and `addSplate`. The existing calls would still compile, since callers pass just the group, the slab and, for `recThkGrp`, a remaining length. But then each caller has to hand the same number to two separate calls, and forgetting one brings back exactly the mismatch I want to rule out. The window also reads like a planning policy for a whole run and not something that varies per slab, so a shared setting suits it better.

An example shows the effect. Suppose today is 2024-06-10 and two groups both fit and share the slab's grade: one due 20240617 with `CAL_WID` 2000, the other due 20240625 with `CAL_WID` 2400. Under the present lines the limit is 20240617, and because the comparison is strictly less than, neither group is urgent. The dated tiers find nothing and the choice falls to the undated ones, where the wider group wins. With the property left at 7, the new lines produce the same limit and the same choice. With it set to 10, the limit becomes 20240620, the first group passes the first tier and is picked ahead of the wider one.

The same date works through `addSplate`. A group with `CUST_DEL_TO_DATE` 20240617 fails the check today, so no extra piece is considered for it. With a window of 10 it passes and goes on to the gap checks. A group due 20240616 passes in both cases. I keep the strict comparison deliberately: making it inclusive would shift every default plan by a day, and that is not being asked for. The comment on the property says "before today plus this many days" so the boundary is clear to whoever sets it.

Zero is a useful value and stays allowed. The limit is then today itself, so only groups already past their date are urgent. A negative number would mean that even some overdue orders are not urgent, which looks much more like a mistyped setting than a policy, so the setter throws `ArgumentOutOfRangeException` and leaves the old value in place. I put no upper bound on it; a large window simply makes more groups urgent, and only an absurd one would push the date past what `DateTime` can hold.

One small difference comes from reading the limit once at the top of the selection in `recThkGrp`. At present each filter calls `DateTime.Now` again for the groups it tests, so a selection that straddles midnight could judge two groups against different days. With a single `urgentLimit` all three dated tiers share one date. Outside that moment the default results are the same.

Because the property is static, it should be set before planning starts. Other parts of the program run slab work in parallel tasks, and changing the window in the middle of a run could let one slab be picked under one window and topped up under another. I say so in the property's comment and add no locking, since the value is a plain int that is read often and should be written once. If the seven-day rule is also spelled out elsewhere in the planner, that still has to be checked and would probably want to read the same property.

A test should pin the default at 7, the rejection of -1 with the earlier value surviving, and the boundary: a group due exactly on the limit is not urgent, and one due a day earlier is. A pair of groups like the ones above, run with 7 and then with 10, would show the pick changing. Dates in such a test should be built from the current day, and the property put back to 7 afterwards, because it is shared state.

@@ -22,6 +22,39 @@
     /// </summary>
     public partial class SlabCoilControler
     {
+        /// <summary>
+        /// 緊急交期天數
+        /// </summary>
+        private static int urgentDueDays = 7;
+
+        /// <summary>
+        /// 緊急交期天數, 預設7天
+        /// </summary>
+        // A group is urgent when its due date is before today plus this many days; 0 leaves only
+        // overdue groups. Shared by all slabs, so set it before planning starts.
+        public static int UrgentDueDays
+        {
+            get { return urgentDueDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "UrgentDueDays must not be negative.");
+                }
+                urgentDueDays = value;
+            }
+        }
+
+        /// <summary>
+        /// 計算緊急交期界限
+        /// </summary>
+        /// <returns></returns>
+        private static decimal getUrgentLimit()
+        {
+            // A yyyyMMdd number compares in calendar order, so due dates below it are urgent.
+            return Convert.ToDecimal(DateTime.Now.AddDays(UrgentDueDays).ToString("yyyyMMdd"));
+        }
+
         /// <summary>
         /// 計算極限長度
         /// </summary>
@@ -116,10 +149,8 @@
         /// <param name="tSlab"></param>
         public static void addSplate(TB_PLATE_GRP_THKGRP tpgt, TB_SLAB tSlab)
         {
-            decimal compareDate;
-            // A yyyyMMdd number compares in calendar order, so this marks groups due within seven
-            // days.
-            compareDate = Convert.ToDecimal(DateTime.Now.AddDays(7).ToString("yyyyMMdd"));
+            // Only groups due before the urgent limit are topped up with an extra piece.
+            decimal compareDate = getUrgentLimit();
 
             if (Convert.ToDecimal(tpgt.CUST_DEL_TO_DATE) < compareDate)
             {
@@ -181,21 +212,29 @@
             }
 
             // Six tiers run in turn, each needing pieces in CRU_PIEs_ACT and SLAB_LEN below
-            // REM_LEN: first groups due within seven days, preferring the slab's grade, then
+            // REM_LEN: first groups due before the urgent limit, preferring the slab's grade, then
             // VAC_FLG 1, then any, by earliest due date and largest MAX_WGT; then the same filters
             // without the date, by widest CAL_WID.
             TB_PLATE_GRP ttf = null;
+            // Read once so that all dated tiers compare against the same day.
+            decimal urgentLimit = getUrgentLimit();
 
             //再帰的ターゲットの板
-            ttf = tpgt.THK_GRP.Where(p => p.CRU_PIEs_ACT.Count() > 0 && REM_LEN - p.SLAB_LEN > decimal.Zero && p.STLGRD == tSlab.STLGRD && Convert.ToDecimal(p.CUST_DEL_TO_DATE) < Convert.ToDecimal(DateTime.Now.AddDays(7).ToString("yyyyMMdd"))).OrderBy(p => p.CUST_DEL_TO_DATE).ThenByDescending(p => p.MAX_WGT).FirstOrDefault();
-            if (ttf == null)
-            {
-                ttf = tpgt.THK_GRP.Where(p => p.CRU_PIEs_ACT.Count() > 0 && REM_LEN - p.SLAB_LEN > decimal.Zero && p.VAC_FLG == "1" && Convert.ToDecimal(p.CUST_DEL_TO_DATE) < Convert.ToDecimal(DateTime.Now.AddDays(7).ToString("yyyyMMdd"))).OrderBy(p => p.CUST_DEL_TO_DATE).ThenByDescending(p => p.MAX_WGT).FirstOrDefault();
-            }
-
-            if (ttf == null)
-            {
-                ttf = tpgt.THK_GRP.Where(p => p.CRU_PIEs_ACT.Count() > 0 && REM_LEN - p.SLAB_LEN > decimal.Zero && Convert.ToDecimal(p.CUST_DEL_TO_DATE) < Convert.ToDecimal(DateTime.Now.AddDays(7).ToString("yyyyMMdd"))).OrderBy(p => p.CUST_DEL_TO_DATE).ThenByDescending(p => p.MAX_WGT).FirstOrDefault();
+            ttf = tpgt.THK_GRP.Where(p => p.CRU_PIEs_ACT.Count() > 0 && REM_LEN - p.SLAB_LEN > decimal.Zero && p.STLGRD == tSlab.STLGRD
+                                && Convert.ToDecimal(p.CUST_DEL_TO_DATE) < urgentLimit).
+                                OrderBy(p => p.CUST_DEL_TO_DATE).ThenByDescending(p => p.MAX_WGT).FirstOrDefault();
+            if (ttf == null)
+            {
+                ttf = tpgt.THK_GRP.Where(p => p.CRU_PIEs_ACT.Count() > 0 && REM_LEN - p.SLAB_LEN > decimal.Zero && p.VAC_FLG == "1"
+                                && Convert.ToDecimal(p.CUST_DEL_TO_DATE) < urgentLimit).
+                                OrderBy(p => p.CUST_DEL_TO_DATE).ThenByDescending(p => p.MAX_WGT).FirstOrDefault();
+            }
+
+            if (ttf == null)
+            {
+                ttf = tpgt.THK_GRP.Where(p => p.CRU_PIEs_ACT.Count() > 0 && REM_LEN - p.SLAB_LEN > decimal.Zero
+                                && Convert.ToDecimal(p.CUST_DEL_TO_DATE) < urgentLimit).
+                                OrderBy(p => p.CUST_DEL_TO_DATE).ThenByDescending(p => p.MAX_WGT).FirstOrDefault();
             }
 
             if (ttf == null)
